The poll that looks for the "Format Disk" dialog finds its button through seven copy-pasted FindWindowEx calls for the CtrlNotifySink siblings. Each one sits inside the previous one's if block, so the loop is about a dozen levels deep. The only break that leads to closing the dialog is buried at the bottom, and the position of the sink is spread across the shape of the code instead of being stated once. The walk should read as a short sequence of steps, with the sink position in a single place. Matching and closing must behave exactly as they do today.

backgroundWorker_DoWork polls in a loop. It sleeps one millisecond, looks for a top-level "#32770" window captioned "Microsoft Windows", and if it finds one, walks down to a DirectUIHWND child. From there it steps through CtrlNotifySink children one at a time. Every step after the first passes the previous sink as hwndChildAfter, and the seventh sink is searched for a Button captioned "Format Disk". Only when that button exists does the loop break and fall through to SendMessage with WM_SYSCOMMAND and SC_CLOSE. Cancellation is checked at the top of each pass and returns before the close.

The weakness is purely structural. The sink walk is the same call seven times, FindWindowEx(directUi, previous, "CtrlNotifySink", ""), and each result is guarded by its own if. The nesting pushes the break roughly sixty columns to the right, so the one exit that matters is hard to spot. The number seven is never written down either. It exists only as the count of sink1 to sink7 variables, and the comment has to explain it. If the dialog layout ever shifts by one sibling, someone has to add or remove a whole nested level and re-indent everything under it.

I want a small static helper that returns the child at a given position among the children matching a class and caption, counting from 1. It starts with IntPtr.Zero as the "after" handle, calls FindWindowEx that many times, and feeds each result back in as the next hwndChildAfter. The position goes into a private constant next to WM_SYSCOMMAND and SC_CLOSE, so the number seven appears once and has a name. The DoWork body then shrinks to three lookups: DirectUIHWND, the seventh sink through the helper, and the button. Each is guarded once.

One detail in the helper must hold exactly. If any step returns IntPtr.Zero, the walk has to stop and return IntPtr.Zero. It must not carry on. Passing a zero handle back into FindWindowEx as hwndChildAfter does not mean "nothing found". It means "start from the first child". A naive loop that keeps calling after a miss could therefore wrap around and hand back some earlier sink as if it were the seventh. The current nested ifs never do that, because each level runs only when the previous handle is non-zero. The early return keeps that guarantee.

I considered a larger rework: an enumeration callback, or pulling the whole button search into a method that returns the dialog handle. That would change how dialog is set and relied on after the loop, and it would need new imports. A flat loop over the call the file already declares is the smallest thing that removes the duplication. The dialog variable is still assigned by FindWindow on each pass and is still what SendMessage receives after the break. The comment at the top of DoWork about dialog holding the handle only after a successful break stays true.

The literal arguments stay exactly as they are. The class names "DirectUIHWND", "CtrlNotifySink" and "Button", the caption "Format Disk", and the empty caption passed for the DirectUIHWND and sink lookups all go through unchanged. The helper receives the window name as a parameter instead of hard-coding it, so the sink search passes the same empty string the seven calls pass today. I also keep the comment that the button caption must match, since that remains the reason a differently worded button is missed.

For the helper's edge cases: a position of zero or less returns IntPtr.Zero without any call, because the loop body never runs and child keeps its starting value. Position 1 makes a single FindWindowEx call with IntPtr.Zero as hwndChildAfter, which is exactly what sink1 does now. The helper is private and static and touches no instance state, so calling it from the worker thread is no different from calling FindWindowEx directly.

Two examples. Say the DirectUIHWND has only five CtrlNotifySink children. Today sink1 through sink5 are non-zero, sink6 comes back IntPtr.Zero, the chain stops, and the pass ends without a break. With the helper, the sixth iteration gets IntPtr.Zero and returns it, the sink guard fails, and the pass ends the same way. Now say there are nine such children and the seventh holds a "Format Disk" button. Today sink7 is the seventh, the button is found, and the loop breaks. The helper's seventh iteration yields the same handle, the button lookup succeeds, and the loop breaks the same way.

No public member changes. The constructor, StartMessageElimination, EndMessageEliminationInFewSeconds and EndWorker keep their signatures and behaviour. The driver creates a fresh instance, starts it, schedules the eight-second end and can call EndWorker, and none of that touches the code being reshaped. The public constants and the extern declarations stay as declared. The new constant and helper are private, so nothing outside the class can come to depend on them.

A test is hard because the search runs against live top-level windows. The useful thing to pin down is the helper's contract, against a test window with a known number of same-class children. Position n should return the n-th child. A position past the last child should return IntPtr.Zero, and must never return an earlier child. A position of zero should return IntPtr.Zero. For the whole poll, a manual check against the real dialog should confirm that it still closes on the seventh sink's button, and that cancellation before that still leaves it open.

@@ -24,6 +24,11 @@
         /// </summary>
         public const int SC_CLOSE = 0xF060;
 
+        /// <summary>
+        /// Position, counting from 1, of the CtrlNotifySink child that holds the format button.
+        /// </summary>
+        private const int FormatButtonSinkPosition = 7;
+
         #region importing win32
 
         /// <summary>
@@ -75,6 +80,31 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Steps through the children of a window that match a class and caption and returns the
+        /// one at the given position, counting from 1. Returns IntPtr.Zero when there are fewer.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="className"></param>
+        /// <param name="windowName"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static IntPtr FindNthChildWindow(IntPtr parent, string className, string windowName, int position)
+        {
+            IntPtr child = IntPtr.Zero;
+            for (int i = 0; i < position; i++)
+            {
+                // Passing the previous match as hwndChildAfter moves on to the next sibling. A zero
+                // handle would restart the search from the first child, so the walk stops at a miss.
+                child = FindWindowEx(parent, child, className, windowName);
+                if (child == IntPtr.Zero)
+                {
+                    return IntPtr.Zero;
+                }
+            }
+            return child;
+        }
 
 
         /// <summary>
@@ -158,55 +188,21 @@
 
                     if (dialog != IntPtr.Zero)
                     {
-                        string lpszClass = "DirectUIHWND";
-                        string lpszWindow = "";
-                        // The path to the button is DirectUIHWND, then its seventh CtrlNotifySink
-                        // child, then a Button captioned Format Disk.
-                        IntPtr directUi = FindWindowEx(dialog, IntPtr.Zero, lpszClass, lpszWindow);
+                        // The path to the button is DirectUIHWND, then its CtrlNotifySink child at
+                        // FormatButtonSinkPosition, then a Button captioned Format Disk.
+                        IntPtr directUi = FindWindowEx(dialog, IntPtr.Zero, "DirectUIHWND", "");
                         if (directUi != IntPtr.Zero)
                         {
-                            string lpszClass1 = "CtrlNotifySink";
-                            string lpszWindow1 = "";
-                            IntPtr sink1 = FindWindowEx(directUi, IntPtr.Zero, lpszClass1, lpszWindow1);
-
-                            if (sink1 != IntPtr.Zero)
+                            IntPtr sink = FindNthChildWindow(directUi, "CtrlNotifySink", "", FormatButtonSinkPosition);
+                            if (sink != IntPtr.Zero)
                             {
-                                // Each call passes the previous sink as hwndChildAfter, which
-                                // steps through the siblings in order. sink7 is the seventh.
-                                IntPtr sink2 = FindWindowEx(directUi, sink1, lpszClass1, lpszWindow1);
-                                if (sink2 != IntPtr.Zero)
+                                // The caption must match, so a button worded differently is not found.
+                                IntPtr formatButton = FindWindowEx(sink, IntPtr.Zero, "Button", "Format Disk");
+                                if (formatButton != IntPtr.Zero)
                                 {
-                                    IntPtr sink3 = FindWindowEx(directUi, sink2, lpszClass1, lpszWindow1);
-                                    if (sink3 != IntPtr.Zero)
-                                    {
-                                        IntPtr sink4 = FindWindowEx(directUi, sink3, lpszClass1, lpszWindow1);
-                                        if (sink4 != IntPtr.Zero)
-                                        {
-                                            IntPtr sink5 = FindWindowEx(directUi, sink4, lpszClass1, lpszWindow1);
-                                            if (sink5 != IntPtr.Zero)
-                                            {
-                                                IntPtr sink6 = FindWindowEx(directUi, sink5, lpszClass1, lpszWindow1);
-                                                if (sink6 != IntPtr.Zero)
-                                                {
-                                                    IntPtr sink7 = FindWindowEx(directUi, sink6, lpszClass1, lpszWindow1);
-                                                    if (sink7 != IntPtr.Zero)
-                                                    {
-                                                        string lpszClass3 = "Button";
-                                                        string lpszWindow3 = "Format Disk";
-                                                        // The caption must match, so a button worded
-                                                        // differently is not found.
-                                                        IntPtr formatButton = FindWindowEx(sink7, IntPtr.Zero, lpszClass3, lpszWindow3);
-                                                        if (formatButton != IntPtr.Zero)
-                                                        {
-                                                            // This break is the only exit that reaches the close
-                                                            // below. Cancellation returns before it.
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // This break is the only exit that reaches the close below.
+                                    // Cancellation returns before it.
+                                    break;
                                 }
                             }
                         }
